IHTMLDOMNode callers can read the Gecko tree and remove a child, but insertBefore, replaceChild, cloneNode, removeNode, swapNode, replaceNode and appendChild all throw NotImplementedException, so code written against the interface cannot restructure a document. Please make these seven work with their MSHTML meaning. That includes removeNode(false) keeping the children in place, and insertBefore, which gets no reference node here, adding at the end. Calls that move existing nodes should hand back the object the caller already holds. A swap that cannot be done must be refused before the tree changes. removeChild must behave as it does now.

The wrapper promises a DOM node, but on the writing side only removeChild and the nodeValue setter do anything. insertBefore, replaceChild, cloneNode, removeNode, swapNode, replaceNode and appendChild each consist of a single throw of NotImplementedException. Any caller that wants to wrap a selection, unwrap a formatting element or reorder paragraphs fails at its first call, even though the Gecko node underneath supports the primitive operations. The gap is in this adaptor, so this is where it should be filled.

The primitives I need are AppendChild, InsertBefore, ReplaceChild, CloneNode and RemoveChild on GeckoNode. The last is already used in removeChild. Four of the seven members map almost directly onto one of these. The other three, removeNode, swapNode and replaceNode, are MSHTML extensions with no counterpart in the standard DOM, so I have to compose them from the primitives and be careful about what they mean.

Every member that takes a node needs the same step removeChild has today: check that the argument is an HTMLDOMNodeAdaptor, throw NotImplementedException if not, and take its m_wrappedNode. I move that into one private helper, UnwrapNode, and let removeChild use it too. For removeChild nothing changes: a foreign implementation or a null still fails the type test and still raises the same exception, and the result is still a fresh HTMLDOMNodeAdaptor around what Gecko returns.

The return value deserves a decision. removeChild builds a new plain wrapper, and its comment already admits that a removed element loses its element interface that way. Copying that into the new members would be a poor choice, because HTMLElementAdaptor and HTMLCommentAdaptor derive from this class and callers probably cast results back to IHTMLElement. Where the node is one the caller already holds, I return that very object: newChild from appendChild, oldChild from replaceChild, and this from removeNode, swapNode and replaceNode.

cloneNode is the exception, since its result is a node nobody has wrapped yet. It goes through ConvertGeckoNodeToIHTMLDomNode, the route the header comment describes for nodes handed out by this class. A cloned element should therefore come back as an element wrapper, assuming the converter treats a detached node like any other. That is worth a check in a test.

insertBefore is odd here because the interface gives it only newChild and no reference. In MSHTML the reference is optional, and leaving it out puts the new child at the end of the children. I follow that rule by delegating to appendChild. The other reading, inserting newChild as a sibling before this node, fits the name superficially, but it would contradict both the DOM and MSHTML, where the receiver is the parent. I state the rule in the comment so that nobody has to guess.

removeNode turns on its flag. With true, the node leaves with its whole subtree. With false, only the node itself goes and its children take its place. I do that by inserting FirstChild before the node until no child is left, then removing the emptied node. Reading FirstChild afresh each time avoids iterating over a ChildNodes sequence while it shrinks. A node without a parent is already out of the tree, so the call simply returns it untouched, children included.

Take a paragraph holding the text "one", a b element containing "two", and the text "three". Calling removeNode(false) on the wrapper for b throws today and the paragraph stays as it is. With the new body, "two" moves in front of b, b is then removed, and the paragraph reads "onetwothree" as three adjacent text nodes. The return value is the same wrapper, now around an empty b. With true, the paragraph would hold "one" and "three", and b would still contain "two".

replaceNode is ReplaceChild on the parent. Here a missing parent cannot be shrugged off as in removeNode, because the caller expects the replacement to end up somewhere and it would not. I raise InvalidOperationException in that case. The replacement is unwrapped first, so an unsupported argument gets the same NotImplementedException as everywhere else.

swapNode is the one that can go wrong halfway. A temporary placeholder would work, but it puts an extra node in the live document. Remembering the next sibling of this node is enough. I insert this node before the other one, then put the other one before the remembered sibling, or at the end of the parent if there was none. The only arrangement this breaks is when the remembered sibling is the other node itself, and then a single insertion of the other node before this one completes the swap.

For siblings A, B, C, calling swapNode on A with C remembers B, gives B, A, C after the first step and C, B, A after the second. On A with B, the special case gives B, A, C at once. On B with A, the remembered sibling is C, the first step already gives B, A, C, and the second puts A before C, where it already is. Today all three calls throw NotImplementedException.

Some swaps have no meaning: one node inside the other, or either node without a parent. Left to Gecko, the containment case could fail after the first insertion and leave the tree half changed. So I test for these first and throw ArgumentException with the parameter name as its message, the form the class uses for a bad constructor argument. Swapping a node with itself is harmless and returns at once.

These tests compare nodes with Equals rather than by reference, because Gecko may hand out separate GeckoNode objects for one DOM node. I rely on GeckoNode.Equals comparing the underlying node, which I believe it does but which should be confirmed by a test that swaps a node with itself through two independently obtained wrappers. Errors that Gecko raises itself, such as appending a node into its own descendant, are passed on unchanged.

Tests should pin down the three sibling swaps, a swap across two parents, and a refused swap of a parent with its child that leaves the markup identical. They should also cover removeNode with both flag values, a shallow and a deep clone, and reference equality of the returned objects. A foreign IHTMLDOMNode passed as either argument of replaceChild should raise NotImplementedException with the tree untouched, which holds because both are unwrapped before ReplaceChild runs. The one visible risk is a caller that catches NotImplementedException and falls back to something else; it will now take the real path, which is what is wanted. The attributes member still throws, and I say so in the class summary.

@@ -1,9 +1,11 @@
 /*
  * Wraps one Gecko node so callers can use it through IHTMLDOMNode. Supported calls are forwarded
  * to the node, and any node they return is turned back into an interface object through the
- * editor's ConvertGeckoNodeToIHTMLDomNode. Each wrapper registers with the editor when it is
- * built, so that a reset sets its _stale flag. The node and editor are held in internal fields,
- * which is what lets removeChild unwrap the child it is given.
+ * editor's ConvertGeckoNodeToIHTMLDomNode. The exceptions are removeChild, which builds a plain
+ * wrapper, and the calls that only move nodes the caller already holds, which return the
+ * caller's own object. Each wrapper registers with the editor when it is built, so that a reset
+ * sets its _stale flag. The node and editor are held in internal fields; the members that change
+ * the tree use the node field to unwrap the nodes they are given.
  */
 using System;
 using Gecko;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// This class wraps a Gecko Node and presents it so that it can be accessed
-    /// as if it were a DOM Node
+    /// as if it were a DOM Node. Changes to the tree are made directly on the Gecko nodes.
+    /// The attributes member is not implemented.
     /// </summary>
     public class HTMLDOMNodeAdaptor : IHTMLDOMNode
     {
@@ -67,9 +70,13 @@
 
         public IHTMLAttributeCollection attributes { get { throw new NotImplementedException(); } }
 
+        /// <summary>
+        /// The interface passes no reference node, so this follows the MSHTML rule for a missing
+        /// one: newChild becomes the last child of this node, just as with appendChild.
+        /// </summary>
         public IHTMLDOMNode insertBefore(IHTMLDOMNode newChild)
         {
-            throw new NotImplementedException();
+            return appendChild(newChild);
         }
 
         /// <summary>
@@ -81,41 +88,114 @@
         /// </summary>
         public IHTMLDOMNode removeChild(IHTMLDOMNode oldChild)
         {
-            if (!(oldChild is HTMLDOMNodeAdaptor))
-                throw new NotImplementedException();
-            GeckoNode originalOldChild = ((HTMLDOMNodeAdaptor) oldChild).m_wrappedNode;
+            GeckoNode originalOldChild = UnwrapNode(oldChild);
             return new HTMLDOMNodeAdaptor(m_firefoxHtmlEditor, m_wrappedNode.RemoveChild(originalOldChild));
 
         }
 
+        /// <summary>
+        /// Puts newChild where oldChild was and returns the oldChild object passed in.
+        /// </summary>
         public IHTMLDOMNode replaceChild(IHTMLDOMNode newChild, IHTMLDOMNode oldChild)
         {
-            throw new NotImplementedException();
-        }
-
+            // Both are unwrapped first, so an unsupported argument leaves the tree untouched.
+            GeckoNode originalNewChild = UnwrapNode(newChild);
+            GeckoNode originalOldChild = UnwrapNode(oldChild);
+            m_wrappedNode.ReplaceChild(originalNewChild, originalOldChild);
+            return oldChild;
+        }
+
+        /// <summary>
+        /// The copy has no parent. Its children are copied only when fDeep is true.
+        /// </summary>
         public IHTMLDOMNode cloneNode(bool fDeep)
         {
-            throw new NotImplementedException();
-        }
-
+            return m_firefoxHtmlEditor.ConvertGeckoNodeToIHTMLDomNode(m_wrappedNode.CloneNode(fDeep));
+        }
+
+        /// <summary>
+        /// Takes this node out of its parent and returns this object. When fDeep is true the
+        /// children leave with it; when it is false they stay behind in its place, in the same
+        /// order. A node without a parent is returned unchanged.
+        /// </summary>
         public IHTMLDOMNode removeNode(bool fDeep)
         {
-            throw new NotImplementedException();
-        }
-
+            GeckoNode parent = m_wrappedNode.ParentNode;
+            if (parent == null)
+                return this;
+
+            if (!fDeep)
+            {
+                // Each insertion takes the child away from this node, so the first child is
+                // read again every time.
+                GeckoNode child = m_wrappedNode.FirstChild;
+                while (child != null)
+                {
+                    parent.InsertBefore(child, m_wrappedNode);
+                    child = m_wrappedNode.FirstChild;
+                }
+            }
+            parent.RemoveChild(m_wrappedNode);
+            return this;
+        }
+
+        /// <summary>
+        /// Exchanges the positions of this node and otherNode, and returns this object. Both
+        /// need a parent and neither may contain the other; otherwise ArgumentException is
+        /// raised before the tree is touched. Swapping a node with itself does nothing.
+        /// </summary>
         public IHTMLDOMNode swapNode(IHTMLDOMNode otherNode)
         {
-            throw new NotImplementedException();
-        }
-
+            GeckoNode other = UnwrapNode(otherNode);
+            if (m_wrappedNode.Equals(other))
+                return this;
+
+            GeckoNode parent = m_wrappedNode.ParentNode;
+            GeckoNode otherParent = other.ParentNode;
+            if (parent == null || otherParent == null ||
+                IsInside(m_wrappedNode, other) || IsInside(other, m_wrappedNode))
+            {
+                throw new ArgumentException("otherNode");
+            }
+
+            GeckoNode next = m_wrappedNode.NextSibling;
+            if (next != null && next.Equals(other))
+            {
+                // The other node directly follows this one, so moving it in front is enough.
+                parent.InsertBefore(other, m_wrappedNode);
+                return this;
+            }
+
+            otherParent.InsertBefore(m_wrappedNode, other);
+            if (next == null)
+                parent.AppendChild(other);
+            else
+                parent.InsertBefore(other, next);
+            return this;
+        }
+
+        /// <summary>
+        /// Puts replacement where this node was and returns this object, which then has no
+        /// parent. A node that has no parent to begin with raises InvalidOperationException.
+        /// </summary>
         public IHTMLDOMNode replaceNode(IHTMLDOMNode replacement)
         {
-            throw new NotImplementedException();
-        }
-
+            GeckoNode originalReplacement = UnwrapNode(replacement);
+            GeckoNode parent = m_wrappedNode.ParentNode;
+            if (parent == null)
+                throw new InvalidOperationException("The node has no parent.");
+            parent.ReplaceChild(originalReplacement, m_wrappedNode);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds newChild after the last child of this node, moving it there if it already has a
+        /// parent, and returns the newChild object passed in.
+        /// </summary>
         public IHTMLDOMNode appendChild(IHTMLDOMNode newChild)
         {
-            throw new NotImplementedException();
+            m_wrappedNode.AppendChild(UnwrapNode(newChild));
+            return newChild;
         }
 
         /// <summary>
@@ -197,5 +277,29 @@
         /// </summary>
         public int? CachedCharacterPosition { get; set; }
         #endregion
+
+        /// <summary>
+        /// Gets the Gecko node behind an interface object. Anything that is not an
+        /// HTMLDOMNodeAdaptor, null included, raises NotImplementedException.
+        /// </summary>
+        private static GeckoNode UnwrapNode(IHTMLDOMNode node)
+        {
+            if (!(node is HTMLDOMNodeAdaptor))
+                throw new NotImplementedException();
+            return ((HTMLDOMNodeAdaptor) node).m_wrappedNode;
+        }
+
+        /// <summary>
+        /// Tells whether container is an ancestor of node. A node is not inside itself.
+        /// </summary>
+        private static bool IsInside(GeckoNode node, GeckoNode container)
+        {
+            for (GeckoNode ancestor = node.ParentNode; ancestor != null; ancestor = ancestor.ParentNode)
+            {
+                if (ancestor.Equals(container))
+                    return true;
+            }
+            return false;
+        }
     }
 }
